Using the Verity item sends the holder to whichever inside AI node is farthest in a straight line. Inside the facility, straight-line distance says little about how far apart two spots really are. A node just past a wall can win over one that takes much longer to walk to. A node on a separate, unreachable part of the level can also be picked. The item should send the player to the node with the longest walking route they could actually travel. If no node can be walked to at all, the current straight-line choice should still apply.

Today `ItemActivate` loops over `RoundManager.Instance.insideAINodes` and keeps the node with the largest `Vector3.Distance` from `playerHeldBy.transform.position`. It starts `maxDistance` at -1 and replaces the candidate only when `dist > maxDistance`, so the first node always becomes a candidate and ties keep the earlier node. The player is then teleported to that node's position, and the same position goes to `ActivateVerityServerRpc` so the enemy spawns where the player lands.

The weakness is the measure, not the loop. Facility interiors are corridors and stacked rooms, and the straight-line gap between two points can be much smaller than the walk between them. Two nodes can sit one floor apart with almost no straight-line gap while the stairwell linking them is far away. The item's whole point is to throw the player as far as possible from where they stood. Straight-line distance often picks a spot that is close in practice.

A worse case is a node the player cannot walk to at all. If a node sits on a navmesh island with no connection, straight-line distance can still make it the winner. The player and the chasing enemy then end up somewhere that cuts them off from the rest of the building.

The measure I want is the length of the navmesh path. Unity gives this through `NavMesh.CalculatePath` with a `NavMeshPath`. The path's `corners` are a polyline, and adding up `Vector3.Distance` between neighbouring corners gives the walking length. `path.status` also tells me whether the route really arrives. I accept only `NavMeshPathStatus.PathComplete`, so partial routes to islands are dropped instead of counted by how far they get. This needs `using UnityEngine.AI;`, from the Unity engine the file already uses.

Path queries need endpoints on the navmesh. The player's transform sits at their feet, and AI nodes are usually placed on walkable floor, but neither is guaranteed to lie exactly on the mesh. So I snap both ends with `NavMesh.SamplePosition` within a small radius. I keep the radius in one named constant on the class, so the start and end lookups agree and the number is in one place. I sample the player's position once per use. If that fails, say the player is on a ledge or prop far from the mesh, no node can count as reachable.

That leads to the fallback. If the start cannot be sampled, or not one node yields a complete path, the new search finds no candidate. In that case I run the old straight-line rule over the same nodes, unchanged: the same -1 start, the same strict `>` comparison, the same tie order. An interior without a baked navmesh, or a test scene with no navmesh, therefore behaves exactly as before. The item still teleports the player and spawns the enemy instead of doing nothing. Existing tests that call `ItemActivate(true)` on an instantiated prefab probably run without a navmesh, so they should keep getting the straight-line node.

I considered two other options. One is to keep straight-line distance and skip only unreachable nodes. That fixes the island case but keeps the wall-and-stairwell problem, which is the more common one. The other is to sample only a few far candidates by straight line and path-check just those. That is cheaper, but it can miss the true longest walk when the straight-line ranking disagrees with the walking ranking, and that disagreement is exactly what we care about. One path query per inside node, once when the item is used, is a modest cost for a single-use item.

The search goes into its own private method that takes the start position and the node array and returns the chosen node. A small static helper returns the walk length for one target through an out parameter and a bool for success. `ItemActivate` stays short. I reuse one `NavMeshPath` instance across the loop within a single search, since `CalculatePath` fills it in place. Nothing survives between uses.

The rest of the flow stays as it is. The early returns on `buttonDown`, `playerHeldBy` and `isInsideFactory` are unchanged, as is the empty-array check. The teleport still uses `farthestSpawn.transform.position`, the node's own position, not the snapped navmesh point. That keeps the RPC arguments and the enemy spawn spot tied to the node exactly as today. The `farthestSpawn != null` check remains; with a non-empty array the fallback always returns a node.

Here is an example with the player near the origin. Node A is 30 units away in a straight line, but behind a wall, so its route is 35. Node B is 25 units away in a straight line, but its route runs around a long corridor to 60. Node C is 40 units away in a straight line, but on a disconnected island, so its path is partial. The old lines pick C, the 40-unit node. The new lines discard C because its path is not complete, compare 35 against 60, and pick B. With no navmesh under the player, sampling the start fails, no walking candidate is found, and the fallback picks C again, as the current code does.

Edge cases for path lengths follow the same strict comparison. Two nodes with equal walking lengths keep the earlier one. A node whose snapped end point lies on the sampled start gives a path with a single corner and a length of 0. It can still win if it is the only reachable node, which is correct, because it is still reachable. Nodes whose position cannot be sampled within the radius are skipped, the same as unreachable ones.

The file header's comment says the item teleports the holder to the node "farthest from them". That would now be misleading, so I reword it to say longest walking route, with straight-line distance as the fallback. The comment on the old `maxDistance` start moves with that logic into the fallback, and the path search gets its own comment about the -1 start and ties.

A test should cover both branches of the new choice. In a scene with a baked navmesh, it should set up a node that is close in a straight line but far to walk, and check that this node is chosen over a node that is farther in a straight line. It should also check that a node on an unconnected patch is never chosen. In a scene with no navmesh, using the item should still teleport to the straight-line farthest node. The existing button-up call, `ItemActivate(true, false)`, should still do nothing.

@@ -1,17 +1,23 @@
 /*
  * Scrap item that, when used inside the facility, teleports its holder to the inside AI node
- * farthest from them. It then asks the server to spawn the chasing enemy at that spot, aimed at
+ * with the longest walking route from them (or, if no node can be walked to, the one farthest in
+ * a straight line). It then asks the server to spawn the chasing enemy at that spot, aimed at
  * that player, and to despawn the item. On Start it rebuilds its scan node with its own header and
  * value. If it has no map dot, it copies one from another grabbable in the scene for the radar.
  */
 using GameNetcodeStuff;
 using UnityEngine;
+using UnityEngine.AI;
 using Unity.Netcode;
 
 namespace VerityMod;
 
 public class VerityItemScript : GrabbableObject
 {
+    // How far from the player or a node we look for the navmesh before treating that point as
+    // off the mesh.
+    private const float NavMeshSampleRadius = 3f;
+
     public override void Start()
     {
         base.Start();
@@ -78,20 +84,7 @@
         GameObject[] spawnPoints = RoundManager.Instance.insideAINodes;
         if (spawnPoints == null || spawnPoints.Length == 0) return;
 
-        GameObject farthestSpawn = null;
-        // Starts below any real distance so the first node always becomes the candidate; with
-        // nodes at 10 and 40 units, the 40-unit node wins, and ties keep the earlier node.
-        float maxDistance = -1f;
-
-        foreach (var point in spawnPoints)
-        {
-            float dist = Vector3.Distance(playerHeldBy.transform.position, point.transform.position);
-            if (dist > maxDistance)
-            {
-                maxDistance = dist;
-                farthestSpawn = point;
-            }
-        }
+        GameObject farthestSpawn = FindFarthestWalkableNode(playerHeldBy.transform.position, spawnPoints);
 
         if (farthestSpawn != null)
         {
@@ -103,6 +96,72 @@
             player.TeleportPlayer(targetPos, false, 0f, false, true);
             ActivateVerityServerRpc(targetPos, player.playerClientId);
         }
+    }
+
+    /// <summary>
+    /// Picks the node with the longest walking route from the given position. Nodes the navmesh
+    /// can't fully reach are skipped. If no node can be walked to at all (for example the player
+    /// stands off the navmesh, or the level has none), falls back to the node farthest in a
+    /// straight line.
+    /// </summary>
+    private GameObject FindFarthestWalkableNode(Vector3 fromPos, GameObject[] nodes)
+    {
+        GameObject farthestByPath = null;
+        // Starts below any real length so the first reachable node always becomes the candidate;
+        // ties keep the earlier node.
+        float maxPathLength = -1f;
+
+        if (NavMesh.SamplePosition(fromPos, out NavMeshHit startHit, NavMeshSampleRadius, NavMesh.AllAreas))
+        {
+            NavMeshPath path = new NavMeshPath();
+            foreach (var node in nodes)
+            {
+                if (!TryGetWalkDistance(startHit.position, node.transform.position, path, out float pathLength)) continue;
+                if (pathLength > maxPathLength)
+                {
+                    maxPathLength = pathLength;
+                    farthestByPath = node;
+                }
+            }
+        }
+
+        if (farthestByPath != null) return farthestByPath;
+
+        GameObject farthestByLine = null;
+        // Starts below any real distance so the first node always becomes the candidate; with
+        // nodes at 10 and 40 units, the 40-unit node wins, and ties keep the earlier node.
+        float maxDistance = -1f;
+
+        foreach (var node in nodes)
+        {
+            float dist = Vector3.Distance(fromPos, node.transform.position);
+            if (dist > maxDistance)
+            {
+                maxDistance = dist;
+                farthestByLine = node;
+            }
+        }
+
+        return farthestByLine;
+    }
+
+    /// <summary>
+    /// Measures the walking route from start to target along the navmesh. Returns false if the
+    /// target is off the mesh or the route does not fully arrive.
+    /// </summary>
+    private static bool TryGetWalkDistance(Vector3 start, Vector3 target, NavMeshPath path, out float length)
+    {
+        length = 0f;
+        if (!NavMesh.SamplePosition(target, out NavMeshHit endHit, NavMeshSampleRadius, NavMesh.AllAreas)) return false;
+        if (!NavMesh.CalculatePath(start, endHit.position, NavMesh.AllAreas, path)) return false;
+        if (path.status != NavMeshPathStatus.PathComplete) return false;
+
+        Vector3[] corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return true;
     }
 
     /// <summary>
